The dialog for choosing where a video starts playing lets the user enter any time up to 99:59:59, whatever the video's real length. A start time past the end of the video is accepted silently, and the user never sees how long the video is. Callers that know the video length should be able to pass it in. The dialog should then show the total length and refuse a start time beyond it. Existing callers that pass only a start time must keep working as before.

Today the constructor takes only an initial number of seconds and splits it across three NumericUpDown controls. The hour box is capped at 99, and the minute and second boxes at 59. When OK is clicked, the handler adds the three values back into seconds, stores the sum in SelectPlayTime and closes with DialogResult.OK. Nothing relates that number to the video being played. If a video lasts 10 minutes and the user types 0:15:00, the dialog returns 900 and the player is asked to seek past the end. The user also never learns the length, so they are guessing. The dialog does not know the duration, so it cannot help.

I want the dialog itself to know the duration, not only the caller. A caller could clamp after the dialog closes, but then the user gets a result different from what they typed and no explanation. Raising the hour box's Maximum is also not enough, because minutes and seconds are separate boxes and their limits depend on each other. So I am adding a second constructor that takes the initial seconds and a duration in seconds. A duration of zero or less means unknown and imposes no limit. The existing one-argument constructor chains to it with a duration of 0. The current call new FormSelectVideoTime(0) therefore still compiles and still returns whatever the user enters in SelectPlayTime.

With a known duration, the dialog clamps the initial seconds to the duration before filling the boxes, so it never opens showing an impossible time. A new label shows the total length formatted as hh:mm:ss. A small FormatTime helper does the formatting, because the same text is also needed in the warning message. When OK is clicked and the total exceeds the duration, a warning MessageBox appears and the handler returns without setting DialogResult, so the form stays open for a correction. btnOk has no DialogResult of its own, only the Click handler. Pressing Enter through AcceptButton therefore goes through the same check. A time exactly equal to the duration is still allowed, since the comparison is strictly greater-than. When the duration is unknown, the label reads "视频总时长：未知" and the check is skipped.

The layout needs room for the label. I am putting it at y 84, under the time boxes, moving both buttons down from y 92 to y 112 and growing the client height from 136 to 156. The one-argument caller will see this taller dialog and the "unknown" label. That is the only difference it notices.

For example, opening with seconds 900 and duration 600: today it shows 0:15:00 and returns 900. With the new code it opens at 0:10:00 with "视频总时长：00:10:00". If the user then types 0:12:00 and presses OK, the warning appears and the dialog stays open. With seconds 125 and duration 0, both versions open at 0:02:05 and return 125 on OK.

A test should check several things: that the single-argument constructor still returns the entered value with no limit; that a value equal to the duration is accepted; that a value one second over keeps the dialog open with SelectPlayTime unchanged; and that an initial value beyond the duration is clamped when the dialog opens. Negative initial seconds behave as before and are outside this task.

@@ -15,18 +15,50 @@
         private NumericUpDown nudSecond;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblDuration;
+        private readonly int videoDuration;
 
-        public FormSelectVideoTime(int seconds)
+        public FormSelectVideoTime(int seconds) : this(seconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// 选择开始时间，并限制不超过视频总时长
+        /// </summary>
+        /// <param name="seconds">初始时间(秒)</param>
+        /// <param name="duration">视频总时长(秒)，小于等于0表示未知，不做限制</param>
+        public FormSelectVideoTime(int seconds, int duration)
         {
             InitializeComponent();
+            videoDuration = duration;
+            if (videoDuration > 0)
+            {
+                seconds = Math.Min(seconds, videoDuration);
+                lblDuration.Text = "视频总时长：" + FormatTime(videoDuration);
+            }
+            else
+            {
+                lblDuration.Text = "视频总时长：未知";
+            }
             nudHour.Value = Math.Min(seconds / 3600, 99);
             nudMinute.Value = seconds / 60 % 60;
             nudSecond.Value = seconds % 60;
             btnOk.Click += (o, e) =>
             {
-                SelectPlayTime = (int)(nudHour.Value * 3600 + nudMinute.Value * 60 + nudSecond.Value);
+                int selected = (int)(nudHour.Value * 3600 + nudMinute.Value * 60 + nudSecond.Value);
+                if (videoDuration > 0 && selected > videoDuration)
+                {
+                    MessageBox.Show(this, "开始时间不能超过视频总时长 " + FormatTime(videoDuration), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SelectPlayTime = selected;
                 DialogResult = DialogResult.OK;
             };
+        }
+
+        private static string FormatTime(int totalSeconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -39,17 +71,18 @@
             nudHour = new NumericUpDown { Location = new Point(20, 50), Size = new Size(50, 24), Maximum = 99 };
             nudMinute = new NumericUpDown { Location = new Point(100, 50), Size = new Size(50, 24), Maximum = 59 };
             nudSecond = new NumericUpDown { Location = new Point(180, 50), Size = new Size(50, 24), Maximum = 59 };
-            btnOk = new Button { Text = "确定", Location = new Point(70, 92), Size = new Size(80, 28) };
-            btnCancel = new Button { Text = "取消", Location = new Point(160, 92), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            lblDuration = new Label { Location = new Point(20, 84), AutoSize = true };
+            btnOk = new Button { Text = "确定", Location = new Point(70, 112), Size = new Size(80, 28) };
+            btnCancel = new Button { Text = "取消", Location = new Point(160, 112), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(new Label { Text = "从以下时间开始播放：", Location = new Point(20, 16), AutoSize = true });
             Controls.Add(new Label { Text = "时", Location = new Point(74, 53), AutoSize = true });
             Controls.Add(new Label { Text = "分", Location = new Point(154, 53), AutoSize = true });
             Controls.Add(new Label { Text = "秒", Location = new Point(234, 53), AutoSize = true });
-            Controls.AddRange(new Control[] { nudHour, nudMinute, nudSecond, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { nudHour, nudMinute, nudSecond, lblDuration, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             BackColor = Color.FromArgb(232, 247, 255);
-            ClientSize = new Size(260, 136);
+            ClientSize = new Size(260, 156);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "设置播放时间";
         }
